When a second conflict hits a gear while it is still shaking from the first, the gear can end up resting at a slightly wrong angle and stay tilted. However closely conflicts follow each other, a gear should always settle back exactly on its real angle.

The conflict shake is a yoyo tween on `angleOffset`, which is added to the displayed angle each frame. The tween takes its start value from the current `angleOffset`, moves to `dir * 2` over 0.1 s and returns to that start value in a second 0.1 s leg. That is right only if the offset is 0 when the shake begins. Nothing in `OnConflict` ensures this: each conflict starts another tween, even while an earlier one is still moving the same field.

Take `dir` = 1 and a second conflict 0.05 s after the first. With DOTween's default ease the offset is then about 1.5. The first tween finishes at 0, but the second runs from about 1.5 to 2 and back to about 1.5, and it finishes last. The gear stays roughly 1.5 degrees off, and the next shake only swings between 1.5 and 2. With the new lines the first tween is stopped, the offset goes to 0, and the second runs 0, 2, 0. A single conflict on a resting gear still gives 0, 2, 0 as before.

I considered ignoring conflicts while a shake is running, but that would drop one that should shake the other way. Restarting honours the latest direction, at the cost of a jump of at most 2 degrees when a shake is interrupted, which is acceptable in such a short effect. Killing the old tween without resetting the offset would not help, because the new one would still adopt the leftover value as its resting point.

This needs a reference to the running tween. It outlives the tween, so I mark the tween as not recyclable; otherwise, with recycling enabled, a later `Kill` could hit an unrelated tween reusing that object. Killing a finished shake is harmless, and the first conflict has no tween to kill. A test should raise two conflicts less than 0.2 s apart, in the same and in opposite directions, and check that the offset ends at 0.

@@ -63,6 +63,12 @@
         /// </summary>
         private float angleOffset;
 
+        /// <summary>
+        /// Last conflict shake started, kept so that a new conflict can stop it; it may already
+        /// have finished.
+        /// </summary>
+        private Tween conflictShake;
+
         public Color GearColor => settings.GetColor(gear.Status);
 
         private void Awake()
@@ -89,8 +95,16 @@
             // value when LastDirection is 0; the yoyo runs angleOffset to dir * 2 and back in two
             // 0.1 s legs.
             var dir = gear.LastDirection != 0 ? gear.LastDirection : Mathf.Sign(direction);
-            DOTween.To(() => angleOffset, value => angleOffset = value, dir * 2, 0.1f)
-                .SetLoops(2, LoopType.Yoyo);
+
+            // The yoyo returns to the offset it started from, so a shake that is still running is
+            // stopped and the offset put back to 0; otherwise the gear would stay tilted.
+            conflictShake?.Kill();
+            angleOffset = 0;
+
+            // Not recyclable, because conflictShake still refers to the tween after it has ended.
+            conflictShake = DOTween.To(() => angleOffset, value => angleOffset = value, dir * 2, 0.1f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetRecyclable(false);
         }
 
         private void OnStateChanged(BaseService _s)
